URLs that no scene accepts stay in the handler's queue forever, and nothing limits how many pile up. If the game keeps getting links that never get handled, the queue keeps growing, and a scene that finally processes it may act on stale links. Callers need an optional limit on how many pending URLs are kept, with the oldest dropped first. Today's unlimited behaviour stays the default.

UrlHandler keeps every message that OnUrl passes on in list_urls, appending each new dictionary at the end. ProcessUrl removes an entry only when the callback returns true. Anything the current scene's OnProcess rejects stays queued for a later call. That is useful for handing a link from one scene to another. But nothing removes an entry that no scene ever accepts, and nothing caps the list. The list grows with every repeated or unexpected link, and each later ProcessUrl call walks over all the dead entries again.

The wanted behaviour is an optional cap on the number of pending URLs. When a new URL pushes the count over the cap, the oldest entries go. Because AddUrl always appends, index 0 is always the oldest, so trimming with RemoveRange(0, Count - max_urls) drops exactly the surplus from the front. I apply the cap at insertion time rather than inside ProcessUrl. Then the list never exceeds the limit, even when no scene processes anything for a long while. A cap of zero or below means no limit, which keeps the current behaviour.

The handler is built inside InitRecieve with new UrlHandler(), so a caller has no other way to choose the limit. I give InitRecieve an optional max_urls parameter that defaults to 0 and pass it to a new UrlHandler(int) constructor. The parameterless constructor stays and chains to it with 0. The existing call url_recieve.InitRecieve(OnUrlRecieve) therefore still compiles and gets an unbounded handler. The scenes that cast objs[0] to UrlHandler and call ProcessUrl(OnProcess) see no difference. ProcessUrl itself is untouched, and so is its backwards walk, which still visits newest first. I considered a public setter on the handler instead. A value fixed at construction is simpler and avoids trimming in the middle of a ProcessUrl pass.

Take a limit of 2 and three messages with paths A, B and C arriving before any scene processes them. Today list_urls ends up as [A, B, C]. With the cap it ends up as [B, C]: adding C makes Count 3, and RemoveRange(0, 1) drops A. With the default of 0, the same three messages still give [A, B, C]. A negative value behaves the same way, since the check is max_urls > 0. One edge case is a callback in ProcessUrl that itself triggers AddUrl. That could not shift indices before, since AddUrl only appends past the current index, but the cap does make it worse, because trimming removes entries from the front that the loop has not yet reached.

A test should pin down four things. With the default constructor, nothing is ever dropped. With a cap of N, after N+k additions exactly the last N dictionaries remain, in insertion order. Adding up to N entries removes nothing. And entries a callback rejects still survive a ProcessUrl call while under the cap.

@@ -24,9 +24,10 @@
     private OnRecieve on_recieve;
 
     // 初始化url接收器
-    public void InitRecieve(OnRecieve on_recieve)
+    // max_urls: 最多保留的未处理url数量,超出时丢弃最早的,0表示不限制
+    public void InitRecieve(OnRecieve on_recieve, int max_urls = 0)
     {
-        this.handler = new UrlHandler();
+        this.handler = new UrlHandler(max_urls);
         this.on_recieve = on_recieve;
         url_recieve = new AndroidJavaClass("com.brabenor.url.URLRecieve");
         url_recieve.CallStatic("InitRecieve", gameObject.name);
@@ -59,15 +60,27 @@
     // 处理和保留的url列表
     private List<Dictionary<string, object>> list_urls;
 
-    public UrlHandler()
+    // 最多保留的url数量,小于等于0表示不限制
+    private int max_urls;
+
+    public UrlHandler() : this(0)
+    {
+    }
+
+    public UrlHandler(int max_urls)
     {
         list_urls = new List<Dictionary<string, object>>();
+        this.max_urls = max_urls;
     }
 
-    // 添加url
+    // 添加url,超出上限时丢弃最早添加的url
     public void AddUrl(Dictionary<string, object> dic)
     {
         list_urls.Add(dic);
+        if (max_urls > 0 && list_urls.Count > max_urls)
+        {
+            list_urls.RemoveRange(0, list_urls.Count - max_urls);
+        }
     }
 
     // 处理url
